After the user submits their password to turn off external TOTP, the form gives no sign that anything is happening. The Disable button keeps its usual look and stays usable during slow network calls, so a second click or Enter starts the whole process again alongside the first.

The form should show that it is busy and which step it is on: checking the password, sending the OTP or waiting for the OTP. Until that attempt ends it should accept no second submission and ignore typing in the password box. Afterwards the button should look and behave as before. Closing the form must still work.

The click handler hands its work straight to Task.Run and returns. That keeps the form responsive, but nothing on the form records that a request is running. The button keeps its caption and its enabled state, and the cursor does not change. Someone on a slow connection sees a form that looks exactly as it did before they clicked, and the natural reaction is to click again.

Clicking again has a real effect. Enabled depends only on whether txtPwd has text, and the handler has no check of its own, so a second click queues a second task next to the first. Each task that gets an accepted password asks for an OTP and, if that request succeeds, then builds its own frmOTPVerification. The user can end up with two codes and two dialogs, with no hint about which code belongs where.

The keyboard leads to the same place. The KeyPress handler looks at btnDisableTOTP.Enabled and goes on from there, and its comment says that Enter runs the same click handler while the button is enabled. Any solution therefore has to cover both routes, and the enabled state is the point where they already meet.

Simply setting Enabled to false in the click handler is tempting but does not hold. The TextChanged handler sets Enabled back to true whenever the box is non-empty, so one more typed character during the request would switch the button on again. The rule needs a second input, namely whether a request is running, and it should live in one place. I put it in UpdateDisableButton and let TextChanged, the start of a request and its end all call it.

Take a box containing "abc" with a request under way. Under the present lines, typing "d" gives "abcd", TextChanged sets Enabled to true, and Enter starts another task. Under the new lines the KeyPress handler marks the "d" as handled, the box stays at "abc", Enabled stays false, and Enter is swallowed too. With no request running, the results match today's: "abc" enables the button, a single space enables it, and an empty box disables it.

I swallow key presses rather than disable the password box. Disabling a control that has focus pushes focus elsewhere, and key presses would then land on whatever control comes next. Marking them as handled leaves focus alone. It is not a perfect lock, because a paste from the context menu raises no KeyPress, but even then TextChanged goes through the shared rule and the button stays off.

Focus matters for mouse users as well. After a click the button itself holds focus, and disabling it would hand focus on to another control. BeginRequest therefore moves focus to txtPwd before it updates the button. Further key presses then reach the handler that ignores them, and once the attempt is over the cursor is already in the box for another try.

For the visible part I reuse the button's caption instead of adding a label, since a new control would mean touching the designer layout. The caption reads "Verifying..." during the password check, "Sending OTP..." during the second call and "Enter OTP..." once the verification dialog is about to open. The wait cursor is on for the first two and off for the third, because by then the form is waiting for the user and not for the network. The button's width still has to be checked against the longest of these texts.

The original caption is read from the button when a request begins and put back when it ends. Hard-coding it would duplicate text that the designer owns, and the two could drift apart. Reading it at that moment is safe because the early return in the click handler keeps a stage caption from ever being stored as the original.

The attempt has to end on every path. The task has early returns, such as the one that probably follows the check on res being null, and a catch that only logs. Resetting the state at each exit would be easy to miss when another exit is added later, so EndRequest sits in a finally block. One consequence is that a failure message shown from inside the task appears while the button still carries its stage caption. I accept that, because the task really has not finished until the message is dismissed.

The dialog step fits the same rule. The task stays inside its Invoke while the dialog is open, so the request counts as running until the dialog closes. The comment on the closed-event handler says the password is reset every time that happens. The reset raises TextChanged, which leaves the button off, and EndRequest then restores the caption and evaluates the rule against an empty box. The user returns to a disabled button with its usual text, ready for a fresh password.

Closing the form is the delicate case. It can be closed in the middle of a request, and after a successful verification it is probably closing just as the task reaches its finally block. Invoke throws when the window handle is gone. UpdateProgress therefore checks IsDisposed and IsHandleCreated first, and it catches and logs whatever a close at the wrong moment still causes. Using it for the "Sending OTP..." step also means that a closed form does not change whether the OTP request goes out; progress display should not decide that. I add nothing that blocks closing, and the branch that swallows keys does not touch the form's own KeyDown handling.

Threading stays simple. requestInProgress is read and written only on the UI thread: in the click, TextChanged and KeyPress handlers, and in the delegate that EndRequest passes to Invoke. It needs no lock and no volatile. Callers are unaffected too: the main menu and the account security tests create the form with no arguments, and the new state needs nothing from them.

Tests should pin down the states rather than the timing. With the form's handle created and text in the box, a click should leave the button disabled with the first stage caption, and a text change made at that point should not re-enable it. A second call to the handler should start nothing. Once the task ends without success, the original caption should be back, the wait cursor should be off, and Enabled should again follow the box's contents. A form closed during a request should produce no unhandled exception.

@@ -22,6 +22,18 @@
         /// designer sets, and only pictureshow_Click changes it.
         /// </summary>
         private bool passwordshow = false;
+        /// <summary>
+        /// True from the click that starts a request until its background task has ended. Only the
+        /// UI thread reads or writes it.
+        /// </summary>
+        private bool requestInProgress = false;
+        /// <summary>
+        /// The Disable button's own caption, kept while a stage caption replaces it.
+        /// </summary>
+        private string idleCaption;
+        private const string VerifyingCaption = "Verifying...";
+        private const string SendingOtpCaption = "Sending OTP...";
+        private const string EnterOtpCaption = "Enter OTP...";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(frmDisableTOTP));
 
         public frmDisableTOTP()
@@ -70,12 +82,7 @@
         {
             try
             {
-                // Enabled exactly while the box has any text, whitespace included; the designer
-                // starts the button disabled to match the empty box.
-                if (!string.IsNullOrEmpty(txtPwd.Text))
-                    btnDisableTOTP.Enabled = true;
-                else
-                    btnDisableTOTP.Enabled = false;
+                UpdateDisableButton();
             }
             catch (Exception ex)
             {
@@ -85,6 +92,13 @@
 
         private void btnDisableTOTP_Click(object sender, EventArgs e)
         {
+            // One request at a time; a second one would ask for another OTP and open another
+            // verification dialog.
+            if (requestInProgress)
+                return;
+
+            BeginRequest();
+
             // The network calls run on a thread-pool task so the form stays responsive; every
             // control update goes back through Invoke, which blocks the task until the UI thread
             // has run the delegate.
@@ -155,6 +169,8 @@
                     // the same uid, with the account type as a query value.
                     if (validateUidPwd.data.sts)
                     {
+                        UpdateProgress(() => ShowStage(SendingOtpCaption, true));
+
                         string res = frmMain.GInstance.StaticDataInstance.GetResponse(@"https://login.broker.example/mw-login/login/etotp/send/otp/" + frmMain.GInstance.loginResponse.data.accs.uid + "?acTyp=" + frmMain.GInstance.accType, null, GetStaticData.Methods.GET, false, false, false, false, 2000000, false, true, false, true, false, false);
                         if (res == null)
                         {
@@ -195,6 +211,10 @@
                         {
                             Invoke(new MethodInvoker(delegate ()
                             {
+                                // The task stays inside this Invoke while the dialog is open, so
+                                // the request counts as running until the dialog closes.
+                                ShowStage(EnterOtpCaption, false);
+
                                 // The dialog is given this form, and the handler is removed before
                                 // being added, so it stays attached once.
                                 frmOTPVerification frmOTP = new frmOTPVerification(this);
@@ -230,7 +250,72 @@
                 {
                     Logger.Error("Task - " + ex.ToString());
                 }
+                finally
+                {
+                    EndRequest();
+                }
             });
+        }
+
+        /// <summary>
+        /// Enables the button exactly while the box has any text, whitespace included, and no
+        /// request is running; the designer starts it disabled to match the empty box.
+        /// </summary>
+        private void UpdateDisableButton()
+        {
+            btnDisableTOTP.Enabled = !requestInProgress && !string.IsNullOrEmpty(txtPwd.Text);
+        }
+
+        /// <summary>
+        /// Puts the form into its busy state. Called on the UI thread before the task starts.
+        /// </summary>
+        private void BeginRequest()
+        {
+            requestInProgress = true;
+            idleCaption = btnDisableTOTP.Text;
+            // Focus moves first, since disabling a focused button would pass it on to some other
+            // control and key presses would no longer reach the box's KeyPress handler.
+            txtPwd.Focus();
+            UpdateDisableButton();
+            ShowStage(VerifyingCaption, true);
+        }
+
+        /// <summary>
+        /// Ends the busy state. Called from the background task on every way out of it.
+        /// </summary>
+        private void EndRequest()
+        {
+            UpdateProgress(() =>
+            {
+                requestInProgress = false;
+                ShowStage(idleCaption, false);
+                UpdateDisableButton();
+            });
+        }
+
+        private void ShowStage(string caption, bool waiting)
+        {
+            btnDisableTOTP.Text = caption;
+            UseWaitCursor = waiting;
+        }
+
+        /// <summary>
+        /// Runs a progress update on the UI thread. A form that is already closed has nothing to
+        /// show, so the update is skipped and the calling task carries on.
+        /// </summary>
+        private void UpdateProgress(MethodInvoker update)
+        {
+            try
+            {
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+
+                Invoke(update);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("UpdateProgress - " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -289,14 +374,21 @@
         }
 
         /// <summary>
-        /// Wired to the password box's KeyPress. Enter runs the same click handler only while the
-        /// button is enabled, i.e. the box has text. Escape closes the form only while it is
-        /// disabled, i.e. the box is empty.
+        /// Wired to the password box's KeyPress. While a request is running every key press is
+        /// swallowed. Otherwise Enter runs the same click handler only while the button is
+        /// enabled, i.e. the box has text, and Escape closes the form only while it is disabled,
+        /// i.e. the box is empty.
         /// </summary>
         private void btnDisableTOTP_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
+                if (requestInProgress)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (btnDisableTOTP.Enabled == true)
                 {
                     if (e.KeyChar == (char)Keys.Enter)
